The guild ranking rows behave differently depending on which list fills them. A raid row for a member with no plays shows a non-participation rank, but a guild battle row for a member with no battle plays still shows a numeric rank and a zero play count. Battle rows should read as non-participation too. Raid rows also divide by the boss's maximum HP without checking it, so a zero or missing value produces a meaningless percentage instead of a readable damage figure. The shared portrait and local-player tint logic is duplicated in both paths and should live in one place.

This item has two entry points. Set_Data_BattleUser takes a PlayData_GuildBattleUser, looks up the member with Document.PlayingData.Get_Guild_User, and fills the labels from the battle record. Set_Data takes a PlayData_GuildUserInfo directly and fills them from the raid totals. Both then set the name, load the leader hero icon, and tint the background when the row is the local player's. The guild raid screen calls Set_Data. The guild battle screen calls both, Set_Data_BattleUser for its user list and Set_Data for its ranking list.

The first gap is participation. Set_Data checks Data_User.Raid_PlayCount == 0 and shows the 표시_미참가 text, "0 (0%)", and an empty play count. Set_Data_BattleUser has no such branch. A battle member with Battle_PlayCount of 0 still gets 표시_위 formatted with whatever Battle_Ranking holds, and the 표시_도전회수 line formatted with 0. Those two rows sit in the same kind of list and should read the same way when nobody has played. I will give the battle path the same zero-play branch. The rank shows 표시_미참가, the play count is empty, and the damage is "0". The battle path has never shown a percentage, so "0 (0%)" would be wrong there. For a member with no plays the point total is presumably 0 already, so "0" is what the format string would have produced anyway.

The second gap is the share calculation. The percent is Total_RaidDamage cast to float, divided by Max_BossHP cast to float, times 100. If Max_BossHP is 0, because the raid info is not loaded yet or the boss has no HP set, float division does not throw. 25,000 damage over 0 gives positive infinity, and 0 over 0 gives NaN. The F2 format writes that as a non-numeric string inside the parentheses, so the row shows something like "25,000 (Infinity%)". A negative maximum would give a negative share. I will compute the share only when Max_BossHP is greater than 0. Otherwise the label gets just the grouped damage total, with the same "{0:#,###,###,##0}" pattern the battle path uses. With 25,000 damage and 200,000 max HP the new code takes the first branch and still prints "25,000 (12.50%)". With 25,000 damage and 0 max HP it prints "25,000" instead of a broken percentage.

The third part is structural. The icon call and the tint block appear word for word in both methods, and each new branch I add makes them harder to keep in step. I will move the name, portrait and tint into one private helper, and the three-label non-participation state into another that takes the damage text. Each entry point then decides only what differs: rank, damage and play count. I considered a single helper that also took the rank and play count values. But I do not know the declared types of Battle_Ranking, RaidRanking or Battle_PlayCount, or the exact parameter list of TranslateMessage.Format. Passing them through object parameters could fail to bind if Format expects a specific type. Those two format calls therefore stay inline, written exactly as they are today.

The tint colour becomes a static readonly field so both paths share one definition. The values stay 1, 0.8, 0.5, and the else branch still sets white. That matters because rows are recycled in a scroll list and an old tint must not stay on a reused row. The helper keeps that comment. The icon path format, the 70 by 70 size and the "{0:0000}" padding move unchanged into the helper, along with their comment.

Order inside each method shifts slightly. The name, icon and tint are now written after the rank, damage and play count labels, where before the name came first. All of these write to separate widgets in one frame, so callers see no difference. The public signatures of Set_Data and Set_Data_BattleUser stay the same, as do the public fields Data_User, Data_BattleUser and BattleID, so both screens keep compiling and passing what they pass now.

Some edges are left as they are. Get_Guild_User may return nothing for a member who has left the guild, and that is outside this task; the lookup line is unchanged. GuildRaidInfo itself is still dereferenced as before. A share above 100 percent, if total damage can exceed the maximum HP, is still printed as computed, because clamping would hide real data and nobody has asked for it. The file header comment describes both entry points, so it needs a line saying that both now show non-participation for zero plays and that the raid share appears only when the maximum HP is known.

A test should pin four cases on a row instance. First, a battle user with Battle_PlayCount 0 shows the 표시_미참가 text, "0", and an empty play count. Second, a battle user with plays and 1,234,567 points still shows "1,234,567" and the formatted rank. Third, a raid member with plays and Max_BossHP 0 shows only the grouped damage, with no parentheses. Fourth, a raid member against 200,000 max HP still gets "25,000 (12.50%)". It should also check that a row filled for the local player and then refilled for another member ends up white.

The result is one rendering path for the shared parts of the row, consistent non-participation handling across both lists, and no invalid percentage text when the boss data is missing. Every other label a participating member sees keeps its current text.

@@ -4,6 +4,8 @@
  * and play count into the labels and load the leader hero portrait. The background is tinted when
  * the row belongs to the local player. Set_Data_BattleUser looks the member up by UserID, while
  * Set_Data takes the member directly and works out a damage share of the raid boss's maximum HP.
+ * Members with no plays show a non-participation rank in either list, and the raid share is only
+ * shown when the boss's maximum HP is known.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public UITexture Texture_UserFace;
 	public UISprite Spr_BG;
 
+	// Background tint for the local player's own row.
+	private static readonly Color Color_MyRow = new Color(1f, 0.8f, 0.5f);
+
 	public PlayData_GuildBattleUser Data_BattleUser;
 	public int BattleID = -1;
 
@@ -29,21 +34,68 @@
 		// user data held in Document.PlayingData.
 		Data_User = Document.PlayingData.Get_Guild_User(dataBattle.UserID);
 
-		Text_Name.text = Data_User.UserName;
-		Text_Rank.text = TranslateMessage.Format(Message_Translate.표시_위, Data_BattleUser.Battle_Ranking);
-		// The custom format groups digits, e.g. 1234567 becomes 1,234,567 under a comma-separator
-		// culture, and the final 0 keeps a zero score visible as 0.
-		Text_Damage.text = string.Format("{0:#,###,###,##0}", Data_BattleUser.Battle_Point);
-		Text_PlayCount.text = string.Format(TranslateMessage.Write(Message_Translate.표시_도전회수), Data_BattleUser.Battle_PlayCount);
+		// Members with no battle plays read as non-participation, the same way raid rows do.
+		if (Data_BattleUser.Battle_PlayCount == 0)
+		{
+			Set_NotJoined("0");
+		}
+		else
+		{
+			Text_Rank.text = TranslateMessage.Format(Message_Translate.표시_위, Data_BattleUser.Battle_Ranking);
+			// The custom format groups digits, e.g. 1234567 becomes 1,234,567 under a comma-separator
+			// culture, and the final 0 keeps a zero score visible as 0.
+			Text_Damage.text = string.Format("{0:#,###,###,##0}", Data_BattleUser.Battle_Point);
+			Text_PlayCount.text = string.Format(TranslateMessage.Write(Message_Translate.표시_도전회수), Data_BattleUser.Battle_PlayCount);
+		}
+
+		Set_Common(Data_User);
+	}
+
+	//--------------------------------------------------------------
+	public void Set_Data(PlayData_GuildUserInfo user)
+	{
+		Data_User = user;
+		// Members with no raid plays get a fixed non-participation rank and 0 (0%) instead of a
+		// computed share.
+		if (Data_User.Raid_PlayCount == 0)
+		{
+			Set_NotJoined("0 (0%)");
+		}
+		else
+		{
+			Text_Rank.text = TranslateMessage.Format(Message_Translate.표시_위, Data_User.RaidRanking);
+			// This is the damage share of the boss's maximum HP, e.g. 25,000 damage against
+			// 200,000 max HP gives 12.5, shown as 12.50% by F2. Without a known maximum HP there
+			// is no share to show, so only the damage total is written.
+			if (Document.PlayingData.GuildRaidInfo.Max_BossHP > 0)
+			{
+				float percent = ((float)Data_User.Total_RaidDamage / (float)Document.PlayingData.GuildRaidInfo.Max_BossHP) * 100f;
+				Text_Damage.text = string.Format("{0:#,###,###,##0} ({1:F2}%)", Data_User.Total_RaidDamage, percent);
+			}
+			else
+			{
+				Text_Damage.text = string.Format("{0:#,###,###,##0}", Data_User.Total_RaidDamage);
+			}
+			Text_PlayCount.text = string.Format(TranslateMessage.Write(Message_Translate.표시_도전회수), Data_User.Raid_PlayCount);
+		}
+
+		Set_Common(Data_User);
+	}
+
+	//--------------------------------------------------------------
+	// Fills the parts every row shares: name, leader hero portrait and the local player tint.
+	private void Set_Common(PlayData_GuildUserInfo user)
+	{
+		Text_Name.text = user.UserName;
 		// The leader hero index is zero-padded to four digits, e.g. index 12 loads
 		// icon_hero_0012.png at 70x70.
-		Manager_Icon.Instance.Set_Resource_Icon(Texture_UserFace, string.Format("icon_hero_{0:0000}.png", Data_User.Leader_Hero_Index), 70, 70);
+		Manager_Icon.Instance.Set_Resource_Icon(Texture_UserFace, string.Format("icon_hero_{0:0000}.png", user.Leader_Hero_Index), 70, 70);
 
 		// Both branches set the color, so a tint from an earlier call never lingers on a row that
 		// isn't the local player's.
-		if (Data_User.UserID == Document.PlayingData.UserID)
+		if (user.UserID == Document.PlayingData.UserID)
 		{
-			Spr_BG.color = new Color(1f, 0.8f, 0.5f);
+			Spr_BG.color = Color_MyRow;
 		}
 		else
 		{
@@ -52,36 +104,11 @@
 	}
 
 	//--------------------------------------------------------------
-	public void Set_Data(PlayData_GuildUserInfo user)
+	// Shows the non-participation rank, the given damage text and no play count.
+	private void Set_NotJoined(string damageText)
 	{
-		Data_User = user;
-		Text_Name.text = Data_User.UserName;
-		// Members with no raid plays get a fixed non-participation rank and 0 (0%) instead of a
-		// computed share.
-		if (Data_User.Raid_PlayCount == 0)
-		{
-			Text_Rank.text = TranslateMessage.Write(Message_Translate.표시_미참가);
-			Text_Damage.text = "0 (0%)";
-			Text_PlayCount.text = string.Empty;
-		}
-		else
-		{
-			Text_Rank.text = TranslateMessage.Format(Message_Translate.표시_위, Data_User.RaidRanking);
-			// This is the damage share of the boss's maximum HP, e.g. 25,000 damage against
-			// 200,000 max HP gives 12.5, shown as 12.50% by F2.
-			float percent = ((float)Data_User.Total_RaidDamage / (float)Document.PlayingData.GuildRaidInfo.Max_BossHP) * 100f;
-			Text_Damage.text = string.Format("{0:#,###,###,##0} ({1:F2}%)", Data_User.Total_RaidDamage, percent);
-			Text_PlayCount.text = string.Format(TranslateMessage.Write(Message_Translate.표시_도전회수), Data_User.Raid_PlayCount);
-		}
-		Manager_Icon.Instance.Set_Resource_Icon(Texture_UserFace, string.Format("icon_hero_{0:0000}.png", Data_User.Leader_Hero_Index), 70, 70);
-
-		if (Data_User.UserID == Document.PlayingData.UserID)
-		{
-			Spr_BG.color = new Color(1f, 0.8f, 0.5f);
-		}
-		else
-		{
-			Spr_BG.color = Color.white;
-		}
+		Text_Rank.text = TranslateMessage.Write(Message_Translate.표시_미참가);
+		Text_Damage.text = damageText;
+		Text_PlayCount.text = string.Empty;
 	}
 }
